The service tests mostly check the happy path: each query is asked for something it is sure to find. Several edges the fixture already supports are never exercised. These include a month with no events, a feed asked for a single tag, fewer than five announcements, the second tag, and an article search filtered only by text or only by dates. Paging past the last article is not covered either. A regression in any of these boundaries would pass unnoticed. I want cases that pin down each of them against the existing seed rows, without changing the fixture or loosening any current check.

Before each test, the constructor truncates every table and reseeds the same rows. There are five events: 'Across' in January–February 2025, 'Leap' on 29 February 2024, and three dated relative to CURDATE(). There are also three categories, four articles with known bodies and publish dates, two tags, two portlets and six announcements published one to six days ago. The existing facts read results through Column, which joins a column into a comma-separated string in the order returned. Each check therefore asserts both content and order.

Almost every assertion asks a query for something it will find. Nothing asks GetEventDatesForMonth about a month with no events at all. Every GetEventsRSSFeed call passes two tags or an empty string, and never a single tag. GetTopAnnouncements always has six rows to choose from, so the five-row cap is the only behaviour checked. GetArticlesByTag is only asked about tag 1. In the news search, the filtered call combines every filter at once, and the unfiltered call asks for page 2 of 2. Text alone, dates alone and a page past the end are never tried. Off-by-one and empty-result mistakes tend to hide in exactly these places.

I will only add cases. The fixture stays the same, and no existing check is dropped or loosened. Changing the seed would shift the IDs that current tests rely on: category 3 is 'Hidden', article 2 owns the resources, and announcement titles equal their age in days. Every new case therefore has to be answerable from the rows already inserted, plus an Execute call inside the test where the scenario needs a different table state. GetNearestEventDate already does that.

For event months, March 2025 holds no event: 'Across' ends on 2 February 2025 and the relative events fall well after that. GetEventDatesForMonth(3, 2025) should return an empty table. Today nobody checks that the query does not leak days from a neighbouring month when there is nothing to show. The tie to the month boundary is what the current across-the-month test covers from the other side.

GetEventsForMonth has a single check today: February 2025 gives 'Across'. I add January 2025, which should also give 'Across' because the event starts on the 30th. I add February 2024, which should give only 'Leap'. I add March 2025, which should be empty. The January case pins down that an event counts in the month where it starts and not only in the month where it ends. The 2024 case pins down that the year takes part in the filter. I put these in a new fact next to GetEventsForWeekAndForMonth rather than stretching that one further.

For the RSS feed, the existing comment states that newest start comes first and that any one listed tag matches. With "art" alone, the matching rows are 'Across' ('music,art') and 'Yesterday' ('art'). 'Yesterday' starts three days before today, so it is newer, and the expected string is "Yesterday,Across". That checks that a tag in second position of a stored list matches, and that a past event still appears in the feed: 'Across' already shows that in the current test. "sport" should give just "Leap". A tag none of the rows carry, "film", should give no rows. That differs from the empty-string case, which is probably short-circuited before any matching happens.

For announcements, I delete the rows published more than three days ago with a date comparison in SQL. That mirrors how they were inserted and does not depend on the Title column's type. The condition PublishDate < CURDATE() - INTERVAL 3 DAY removes the rows titled 4, 5 and 6, which are four, five and six days old, and leaves 1, 2 and 3. Under today's code, GetTopAnnouncements then should return "1,2,3", newest first. This checks that the cap is an upper limit and not a requirement for five rows.

For tags, the ArticleTags seed links tag 2 only to article 2, 'Mid'. The current assertion that tag 1 gives "New,Old" confirms that the first value is the article and the second the tag. GetArticlesByTag(2) should therefore be "Mid", which shows the query actually filters on the tag ID. A query that ignored the argument could pass a tag-1 check and still fail this one.

For the news search, the existing comment tells me 0, null and "" mean "no filter". The filtered test shows search text matches the body, since no title contains "sun", and shows the upper date bound is inclusive, because 'New' on 2026-03-01 is returned for an end date of 2026-03-01. Searching "rain" with every other filter off should give the two articles whose body contains it, 'New' and 'Old', newest first, so "New,Old", with a total count of 2L. A date range from 2026-02-02 to 2026-03-01 with no text should give 'New' and 'Match', so "New,Match", with a count of 2L. I start the range on 2 February on purpose. The current tests say nothing about whether the lower bound is inclusive, and 'Mid' on 1 February would make the case depend on that. Both cases also cross categories: 'Match' is in category 2 and the others are in category 1.

Paging past the end is the last gap. With four articles and a page size of 2, page 3 should return no rows. The second table should still report 4L, just as the existing page-2 case says "the count stays 4". That checks the count query is independent of the offset even when the page is empty. It also checks that the method still returns both tables then, which a caller building a pager probably relies on.

Each new case reads through Column or checks Rows emptiness, just like the existing ones. Counts are compared as long literals, following the comment in Execute that COUNT(*) comes back as a long. Each one is its own [Fact], so the per-test constructor gives it fresh rows. The announcement deletion therefore cannot disturb GetPortletHomeAndGetTopAnnouncements.

No production code changes, and neither do the fixture and the helpers. The existing comments stay true: every new case that uses an ID relies on the TRUNCATE-restarted IDs already described there. The new expectations are derived from the seed rows and from behaviour the current assertions and comments already establish. Where one depends on an inference, as with the unknown-tag feed or the empty last page still carrying a count table, the inference follows directly from those established facts.

@@ -65,6 +65,13 @@
         }
 
         [Fact]
+        public void GetEventDatesForMonthWithNoEvents()
+        {
+            // 'Across' ends on Feb 2, so March 2025 has no event days at all.
+            Assert.Empty(objEventsService.GetEventDatesForMonth(3, 2025).Rows);
+        }
+
+        [Fact]
         public void GetEventsForDateAndGetEvent()
         {
             Assert.Equal("Across", Column(objEventsService.GetEventsForDate(new DateTime(2025, 1, 31))));
@@ -101,6 +108,15 @@
         }
 
         [Fact]
+        public void GetEventsForMonthByStartMonthAndYear()
+        {
+            // 'Across' starts on Jan 30, so it also belongs to January. The year counts too.
+            Assert.Equal("Across", Column(objEventsService.GetEventsForMonth(1, 2025)));
+            Assert.Equal("Leap", Column(objEventsService.GetEventsForMonth(2, 2024)));
+            Assert.Empty(objEventsService.GetEventsForMonth(3, 2025).Rows);
+        }
+
+        [Fact]
         public void GetEventsRSSFeedForAnyTag()
         {
             // Any one listed tag matches, and the space after the comma is tolerated. Newest start
@@ -110,6 +126,16 @@
         }
 
         [Fact]
+        public void GetEventsRSSFeedForOneTag()
+        {
+            // 'art' is second in 'Across' and alone in 'Yesterday'. Newest start comes first.
+            Assert.Equal("Yesterday,Across", Column(objEventsService.GetEventsRSSFeed("art")));
+            Assert.Equal("Leap", Column(objEventsService.GetEventsRSSFeed("sport")));
+            // A tag that no event carries gives no rows.
+            Assert.Empty(objEventsService.GetEventsRSSFeed("film").Rows);
+        }
+
+        [Fact]
         public void GetCategoriesAndGetCategory()
         {
             // ShowOnHome = 0 is left out of the list, yet GetCategory still returns it.
@@ -133,10 +159,25 @@
         }
 
         [Fact]
+        public void GetTopAnnouncementsWithFewerThanFive()
+        {
+            // Only the announcements from one to three days ago remain.
+            Execute("DELETE FROM Announcements WHERE PublishDate < CURDATE() - INTERVAL 3 DAY");
+            Assert.Equal("1,2,3", Column(objHomeService.GetTopAnnouncements()));
+        }
+
+        [Fact]
         public void GetRSSTagsAndGetArticlesByTag()
         {
             Assert.Equal("local,world", Column(objHomeService.GetRSSTags(), "Name"));
             Assert.Equal("New,Old", Column(objHomeService.GetArticlesByTag(1)));
+        }
+
+        [Fact]
+        public void GetArticlesBySecondTag()
+        {
+            // Tag 2 is linked to article 2 alone.
+            Assert.Equal("Mid", Column(objHomeService.GetArticlesByTag(2)));
         }
 
         [Fact]
@@ -176,6 +217,33 @@
         }
 
         [Fact]
+        public void GetArticlesBySearchTextOnly()
+        {
+            // The body text alone filters, across types and categories, newest first.
+            DataSet ds = objNewsService.GetArticles(0, 0, null, null, "rain", 1, 10);
+            Assert.Equal("New,Old", Column(ds.Tables[0]));
+            Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+        }
+
+        [Fact]
+        public void GetArticlesByDateRangeOnly()
+        {
+            // Starting on Feb 2 leaves out 'Mid'. The end date of Mar 1 still includes 'New'.
+            DataSet ds = objNewsService.GetArticles(0, 0, new DateTime(2026, 2, 2), new DateTime(2026, 3, 1), "", 1, 10);
+            Assert.Equal("New,Match", Column(ds.Tables[0]));
+            Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+        }
+
+        [Fact]
+        public void GetArticlesPagePastTheEnd()
+        {
+            // Four articles fill two pages of size 2. The third is empty, and the count stays 4.
+            DataSet ds = objNewsService.GetArticles(0, 0, null, null, "", 3, 2);
+            Assert.Empty(ds.Tables[0].Rows);
+            Assert.Equal(4L, ds.Tables[1].Rows[0][0]);
+        }
+
+        [Fact]
         public void SaveVideoLogRecordsAView()
         {
             Assert.True(objNewsService.SaveVideoLog(2));
